When the club overview shows a job at another club, it gives only that club's figures. A manager who already has a club must resign to take the job, yet nothing on the panel says whether the move is a step up or down.

While a job club is on view and the player has a different club, show how the two differ in squad and staff rating, reputation, capacity, bank balance, wage budget, available funds and contract terms, marking higher, lower and equal. Hide the comparison in every other situation. Figures already on the panel must read as they do today.

The panel serves several purposes at once: it is the player's own club overview, the club editor and the job view. In the job view the club is looked up from the ID given to ShowClubJobID, and the panel is filled with that club's figures alone. The comment at the top of ApplyPressed says what comes next: with no current club the user takes the job, otherwise a resign popup asks them to leave first. That is the moment when a comparison matters, and nothing here offers one.

The cause is simple. BringIn settles on a single club and never looks at a second one in the job case. The player's club is available from GameController.Instance.GetMyClub(), so the data is at hand. What is missing is a decision about when two clubs should be compared, and labels to put the result in.

I want to record the job case explicitly. The present condition takes the player's or edited club when showClubJobID is -1 or when the object is named "Board - Club Overview". I turn that condition around into a showingJobClub field and branch on its negation. The same club is chosen in every case, and the ID is still tested before the name. Testing showClubJobID alone later on would be wrong, because the board overview ignores a job ID even when one is set.

The comparison then needs three more things: a shown club, a current club, and the two being different. I compare ClubID values instead of references. The job lookup already identifies a club by that ID, and this does not depend on GetMyClub returning the same instance as the club list. An unemployed player has no current club, so the comparison stays hidden. It also hides once the player has taken the job on view and the panel is brought in again.

I considered appending the difference to the existing texts, such as "72 (+4)". That would need no new labels, but it changes strings that others read: the start-job tests expect monthWage to be exactly "0". Separate optional labels leave every current text alone, and they match the panel's habit of public Text fields assigned in the scene.

The labels sit under one comparisonRoot object. Hiding the root hides all of them, so stale differences never need clearing one by one. If the root is unassigned, the method returns before it asks either club for anything, and scenes without the labels behave as they do now. The cost is that the feature appears only once the root and labels are wired up in the scene, which has to be done separately.

Reputation is the one figure I cannot simply ask a club for, because BringIn computes it inline. A copy for the second club could drift from the first, so I move the formula into GetReputation, which takes a club, and both the existing text and the comparison use it. The arithmetic keeps its order: the sum is divided by 3, the facilities level is added, the total is capped at 100, and the cast truncates. A missing manager still counts as zero.

Take a job club with manager 70, staff 60, club rating 65 and facilities level 3. Today the reputation text is 195 / 3 = 65 plus 3, so "68", and it still reads "68" afterwards. If the player's own club has manager 62, staff 55, club rating 60 and facilities level 2, its reputation is 59 plus 2, so 61. The new reputation label then reads "+7" in the higher colour and the squad rating label reads "+5". Today the panel gives no hint of either.

Money goes the other way in a second example. A job club with a balance of 5,000,000 against a current 8,000,000 differs by minus 3,000,000. I format the absolute amount with Utils.GetFormattedCurrency and put the sign in front myself, so the label does not depend on how that helper treats negative values. I keep these differences in var locals so that each stays in whatever numeric type the finance controller returns, which the formatter already accepts for the same figures.

Ratings may be fractional, so plain numbers are rounded to one decimal before the sign is chosen. Otherwise a difference of 0.04 would come out as "+0" in the higher colour. With the rounding first it is "0" in the equal colour. Whole numbers print without a decimal part.

AnyClub needs care. The panel shows the wage and the win and draw bonuses as zero for that interview type, so comparing the calculated values would contradict the text beside the label. I treat those three as zero for the job club too, while the current club keeps its calculated value. I am also assuming that GetMonthlyWageCalc on the player's own club is a fair stand-in for what they earn there. That is probably so, but it should be checked against how the wage is actually paid.

I update the comparison near the end of BringIn, outside the manager-only part, because contract terms and squad figures are refreshed on every call as well and the player's club may have changed in between. The early return for a missing club never reaches that point, so I also call it there. The shown club is null in that case, so the root is hidden and an old comparison does not linger beside an error.

I leave out figures where higher is not clearly better, such as the wage bill. A coloured sign there would read as advice the number does not support. The three colours are public fields, so they can be tuned to the theme in the inspector. The comments on interviewType and ShowClubJobID and the one at the top need a sentence each so that they describe the comparison.

A test should assign the root and labels, give the player a club, call ShowClubJobID for another one and bring the panel in, then check one higher, one lower and one equal figure with their signs. Further cases should pin the root as inactive for an unemployed player, for the player's own club ID, for the editor, for an unknown club ID, and for the board overview with a job ID set. One more should check that reputation still reads the same for a club with and without a manager.

@@ -4,7 +4,9 @@
  * by SetupEditClub, else the player's club, or the club from ShowClubJobID unless this object is
  * the board overview. Most fields are filled only when the manager calls BringIn. Contract terms,
  * button sets, squad figures and editor subscriptions are refreshed on every call, using the club
- * chosen last. ApplyPressed uses that club to take a job or to start a resignation.
+ * chosen last. A job club is also compared with the player's current club on every call, so the
+ * player can weigh the move. ApplyPressed uses the chosen club to take a job or to start a
+ * resignation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,31 @@
     public Text hitTargetBonus;
 
     /// <summary>
+    /// Parent of the comparison labels below. It is active only while a job club is compared with
+    /// the player's current club. If it is unassigned, no comparison is made.
+    /// </summary>
+    public GameObject comparisonRoot;
+    public Text squadRatingDiff;
+    public Text staffRatingDiff;
+    public Text reputationDiff;
+    public Text capacityDiff;
+    public Text bankBalanceDiff;
+    public Text wageBudgetDiff;
+    public Text availableFundsDiff;
+    public Text monthWageDiff;
+    public Text winBonusDiff;
+    public Text drawBonusDiff;
+    public Text hitTargetBonusDiff;
+
+    /// <summary>
+    /// Label colours for a job club figure that is higher than, lower than or equal to the figure
+    /// of the player's current club.
+    /// </summary>
+    public Color higherColor = new Color(0.2f, 0.7f, 0.3f);
+    public Color lowerColor = new Color(0.8f, 0.2f, 0.2f);
+    public Color equalColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
     /// Chosen in a BringIn called by the manager. All later handlers read it, so they depend on
     /// such a BringIn having run first.
     /// </summary>
@@ -93,9 +120,16 @@
     
     /// <summary>
     /// Set by ShowClubJobID. AnyClub zeroes the wage and the win and draw bonuses, and it skips the
-    /// eligibility check in ApplyPressed.
+    /// eligibility check in ApplyPressed. The comparison counts those three figures as zero too.
     /// </summary>
     private InterviewPanel.InterviewType interviewType;
+
+    /// <summary>
+    /// True when the last manager-called BringIn looked the club up by showClubJobID. Only such a
+    /// club is compared with the player's current club.
+    /// </summary>
+    private bool showingJobClub;
+
     public override void Awake()
     {
         // Returning home clears the edit club through OnLeaveEditor. The static subscription is
@@ -132,7 +166,8 @@
         {
             // The name check makes the board overview always show the player's or edited club,
             // even when a job club ID has been set.
-            if (showClubJobID == -1 || gameObject.name.Equals("Board - Club Overview"))
+            showingJobClub = showClubJobID != -1 && !gameObject.name.Equals("Board - Club Overview");
+            if (!showingJobClub)
             {
                 if (clubEditor == null)
                 {
@@ -152,6 +187,8 @@
             if (club == null)
             {
                 Debug.LogError("No valid club to display on overview panel");
+                // Without a club this only hides a comparison left over from an earlier club.
+                UpdateComparison();
                 // Returning here skips the rest of BringIn, including the contract, squad and
                 // editor steps after this block.
                 return;
@@ -324,26 +361,7 @@
 
             if(reputation != null)
             {
-                //(managerRating + staffRating + clubRating) / 3 + stadiumFacilities (capped at 100)
-
-                Staff manager = club.GetStaffMember(StaffType.Manager);
-                float rep = 0.0f;
-                // Worked example: manager 70, staff 60 and club 65 gives 195 / 3 = 65. Facilities
-                // level 3 raises this to 68, and the cast truncates any fraction. Without a
-                // manager the sum is still divided by 3, so the missing manager counts as zero.
-                if (manager != null)
-                {
-                    rep = manager.Rating + club.GetStaffRating() + club.GetClubRating();
-                    rep /= 3.0f;
-                }
-                else
-                {
-                    rep = club.GetStaffRating() + club.GetClubRating();
-                    rep /= 3.0f;
-                }
-                rep += (float)club.FacilitiesLevel;
-                rep = Mathf.Min(rep, 100.0f);
-                reputation.text = ((int)rep).ToString();
+                reputation.text = GetReputation(club).ToString();
             }
 
             if (jobText)
@@ -523,6 +541,10 @@
             }
         }
 
+        // The player's club can change between calls, so the comparison is also refreshed on every
+        // BringIn.
+        UpdateComparison();
+
         //editor setup
         if(clubEditor != null)
         {
@@ -551,7 +573,7 @@
 
     /// <summary>
     /// Like SetupEditClub, this is read only at the next manager-called BringIn, which then looks
-    /// up the club by this ID.
+    /// up the club by this ID and compares it with the player's current club.
     /// </summary>
     public void ShowClubJobID(int clubID, InterviewPanel.InterviewType fromInterviewType)
     {
@@ -592,6 +614,111 @@
         {
             staffOverview[i].UpdateDisplayData(club);
         }
+    }
+
+    /// <summary>
+    /// Shows how the job club differs from the player's current club, or hides the comparison when
+    /// there are not two different clubs to compare.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        if (comparisonRoot == null)
+        {
+            return;
+        }
+
+        Club currentClub = GameController.Instance.GetMyClub();
+        bool canCompare = showingJobClub && club != null && currentClub != null && currentClub.ClubID != club.ClubID;
+        comparisonRoot.SetActive(canCompare);
+        if (!canCompare)
+        {
+            return;
+        }
+
+        ShowDifference(squadRatingDiff, club.GetClubRating() - currentClub.GetClubRating());
+        ShowDifference(staffRatingDiff, club.GetStaffRating() - currentClub.GetStaffRating());
+        ShowDifference(reputationDiff, GetReputation(club) - GetReputation(currentClub));
+
+        var capacityChange = club.GetCapacity(true) - currentClub.GetCapacity(true);
+        ShowDifference(capacityDiff, capacityChange, System.Math.Abs(capacityChange).ToString("#,0"));
+
+        var balanceChange = club._financeController.Balance - currentClub._financeController.Balance;
+        ShowDifference(bankBalanceDiff, balanceChange, Utils.GetFormattedCurrency(System.Math.Abs(balanceChange)));
+
+        var budgetChange = club._financeController.GetWeeklyWageBudget() - currentClub._financeController.GetWeeklyWageBudget();
+        ShowDifference(wageBudgetDiff, budgetChange, Utils.GetFormattedCurrency(System.Math.Abs(budgetChange)));
+
+        var fundsChange = club._financeController.GetRemainingTransferBudget(false) - currentClub._financeController.GetRemainingTransferBudget(false);
+        ShowDifference(availableFundsDiff, fundsChange, Utils.GetFormattedCurrency(System.Math.Abs(fundsChange)));
+
+        // The panel shows 0 for these three terms when the type is AnyClub, so the job club counts
+        // as 0 here as well.
+        bool isAnyClub = interviewType == InterviewPanel.InterviewType.AnyClub;
+        ShowDifference(monthWageDiff, (isAnyClub ? 0 : club.GetMonthlyWageCalc()) - currentClub.GetMonthlyWageCalc());
+        ShowDifference(winBonusDiff, (isAnyClub ? 0 : club.GetWinBonusCalc()) - currentClub.GetWinBonusCalc());
+        ShowDifference(drawBonusDiff, (isAnyClub ? 0 : club.GetDrawBonusCalc()) - currentClub.GetDrawBonusCalc());
+        ShowDifference(hitTargetBonusDiff, club.GetHitTargetBonusCalc() - currentClub.GetHitTargetBonusCalc());
+    }
+
+    /// <summary>
+    /// Shows a plain number with at most one decimal.
+    /// </summary>
+    private void ShowDifference(Text label, double difference)
+    {
+        // Rounding comes before the sign is chosen, so a tiny difference shows as "0", not "+0".
+        double rounded = System.Math.Round(difference, 1);
+        ShowDifference(label, rounded, System.Math.Abs(rounded).ToString("0.#"));
+    }
+
+    /// <summary>
+    /// The amount is the formatted size of the difference without a sign, which is added here.
+    /// </summary>
+    private void ShowDifference(Text label, double difference, string amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (difference > 0)
+        {
+            label.text = "+" + amount;
+            label.color = higherColor;
+        }
+        else if (difference < 0)
+        {
+            label.text = "-" + amount;
+            label.color = lowerColor;
+        }
+        else
+        {
+            label.text = amount;
+            label.color = equalColor;
+        }
+    }
+
+    /// <summary>
+    /// (managerRating + staffRating + clubRating) / 3 + stadiumFacilities (capped at 100)
+    /// </summary>
+    private int GetReputation(Club ratedClub)
+    {
+        Staff manager = ratedClub.GetStaffMember(StaffType.Manager);
+        float rep = 0.0f;
+        // Worked example: manager 70, staff 60 and club 65 gives 195 / 3 = 65. Facilities level 3
+        // raises this to 68, and the cast truncates any fraction. Without a manager the sum is
+        // still divided by 3, so the missing manager counts as zero.
+        if (manager != null)
+        {
+            rep = manager.Rating + ratedClub.GetStaffRating() + ratedClub.GetClubRating();
+        }
+        else
+        {
+            rep = ratedClub.GetStaffRating() + ratedClub.GetClubRating();
+        }
+        rep /= 3.0f;
+        rep += (float)ratedClub.FacilitiesLevel;
+        rep = Mathf.Min(rep, 100.0f);
+        return (int)rep;
     }
 
     public void ApplyPressed()
